A RemoteRef or RemoteHandle keeps the lease of its object alive, but the time granted at each renewal is always the initial lease time of that object. The holder has no say. An object with a long initial lease lingers long after its last holder is gone, and one with a short lease needs constant renewal calls during long work. Let the code that creates the holder choose the time per renewal, and let a RemoteRef change it later. Refuse zero or negative times. Holders that choose nothing must renew exactly as today.

The renewal policy sits at the end of the sponsor's Renewal method. Once past the branch that returns TimeSpan.Zero, it returns lease.InitialLeaseTime and nothing else. That value belongs to the object on the other side of the lease: whoever wrote its class, or configured its application domain, picked it. The party that sponsors the object knows how long it needs it, yet has no way to express that.

The mismatch hurts in both directions. Take an object whose initial lease time is one hour, held for a few seconds of work. If a renewal falls within those seconds, the object is granted another full hour, and if the holder then disappears without releasing, the object can stay for the rest of that hour. Now take an initial lease time of ten seconds and a holder that works for half an hour: each renewal buys only ten seconds, so the sponsor is called across the boundary again and again, and each of those calls is a chance for a slow or busy process to answer too late.

Callers do depend on this class for real work. Indexing code wraps batches of object versions in a RemoteRef and calls Release at the end, and an authentication data updater keeps a storage handler in a field. The first is short-lived and bounded, the second probably lives as long as its owner. One policy taken from the target cannot suit both.

One option is to set the time on the lease itself. I rule that out, because a lease accepts a new initial time only before it becomes active, and by the time a holder wraps an object obtained from another domain the lease is already running. It would also alter the object for every other sponsor. Another option is the Register overload that takes a time, but that only extends the lease once, at registration, and leaves every later renewal as it is. The answer Renewal gives is the right place, since it is asked each time and speaks only for this holder.

So the choice lives in the sponsor as an optional time, and RemoteRef exposes it as a RenewalTime property. I make it nullable, with null meaning the initial lease time of the object. That keeps the default explicit and lets a caller go back to it. A default such as five minutes would be wrong, because it would quietly change the result for every existing holder whose target uses another value.

For construction I want an overload that takes the object and the time together. An overload taking only a time looks tempting for empty references, but it is a trap: RemoteRef is generic over any class, so a RemoteRef of object that is handed a TimeSpan today wraps the boxed value, and a TimeSpan overload would silently win over that. An empty reference can set the property before anything is attached, so nothing is lost by leaving that overload out.

Order matters inside the two-argument constructor. It sets the time first and attaches second. A refused time then throws before the object has been attached, so no sponsor is left registered on a remote lease by a constructor that failed. It also means the first renewal already sees the chosen value. RemoteHandle follows the same path through a matching Wrap overload, and it checks its reference for null just as the existing constructor does, rather than attaching first and adjusting afterwards.

Zero and negative times have to be refused. To the lease, a sponsor that answers zero is declining to renew, which is precisely how Renewal uses TimeSpan.Zero in its earlier branch. A holder configured with zero would claim to keep its object alive while withdrawing at the first question, and the failure would surface much later as a disconnected object. An ArgumentOutOfRangeException at the point of the mistake is far easier to understand. Null passes the check because it is the way to ask for the default.

There is one subtlety in the sponsor. It is itself a remoted object, and InitializeLifetimeService registers it as a sponsor on its own lease. Renewal is therefore asked about two different leases: that of the target and that of the sponsor. If the chosen time applied to both, a holder asking for two hours would also keep its sponsor object remoted for two hours at a stretch, possibly well after the holder is gone. The request concerns the held object only, so the sponsor remembers its own lease when it is initialised, and Renewal answers that one with its initial lease time as before.

I compare against the sponsor's own lease rather than the target's because the own lease is a local object, so reference equality is dependable. The target's lease is normally reached through a proxy, and I would rather not build the rule on proxy identity. Should the comparison ever fail to match, the only consequence is that the sponsor's own lease gets the chosen time too, which is still a valid positive renewal.

Threading needs a small amount of care. The lease infrastructure calls Renewal on its own thread while a caller may be assigning the property, and a nullable TimeSpan is too wide to be read atomically, so a torn value is possible without a lock. I give the value a lock of its own. The sponsor's existing lock probably covers calls to a remote lease while the target is swapped, and a renewal that only wants to read a number should not have to wait for those.

Some concrete values show the effect. Suppose the target's lease has an initial time of five minutes. Today every successful renewal returns five minutes, whatever the holder wants. With a renewal time of thirty seconds, Renewal returns thirty seconds for the target's lease; with two hours it returns two hours; with the property left null it still returns five minutes. When the sponsor's own lease, also five minutes, is the argument, the result is five minutes in all of these cases. Passing TimeSpan.Zero or minus one second throws at once.

There are limits that the comments should state honestly. A new value counts from the next renewal on; it neither shortens nor lengthens time a lease has already been granted, so a short renewal time does not cut the first lease period. The value also belongs to the reference rather than to the object, so attaching another object keeps it. Very short times are bounded in practice by how often the lease manager looks for expired leases, and I leave that to the caller's judgement.

Tests should pin down the default first: a RemoteRef built the old way returns the initial lease time from its sponsor. Next come a chosen time for the target, a change of that time between two renewals, a reset to null, and survival of the value across Attach. The sponsor's own lease needs a case with a chosen time that differs from its initial time. Finally, zero and negative values must throw from both constructors and from the property, and after such a failure the target's lease must have no new sponsor.

@@ -45,6 +45,22 @@
 			remoteRef = RemoteRef.Wrap(reference);
 		}
 
+		/// <summary>
+		/// Holds the reference and asks for the given time at each renewal of its lease, instead of
+		/// the initial lease time of the object.
+		/// </summary>
+		/// <param name="reference">The object to hold.</param>
+		/// <param name="renewalTime">Time to ask for at each renewal. Must be greater than zero.</param>
+		public RemoteHandle(TType reference, TimeSpan renewalTime)
+		{
+			if (reference == null)
+			{
+				throw new ArgumentNullException(nameof(reference));
+			}
+			Value = reference;
+			remoteRef = RemoteRef.Wrap(reference, renewalTime);
+		}
+
 		private RemoteHandle()
 		{
 		}
@@ -94,6 +110,15 @@
 			where TType : class
 		{
 			return new RemoteRef<TType>(reference);
+		}
+
+		/// <summary>
+		/// Wraps the object and uses the given time at each renewal of its lease.
+		/// </summary>
+		public static RemoteRef<TType> Wrap<TType>(this TType reference, TimeSpan renewalTime)
+			where TType : class
+		{
+			return new RemoteRef<TType>(reference, renewalTime);
 		}
     }
 
@@ -117,6 +142,18 @@
 		}
 
 		/// <summary>
+		/// Set the RemoteRef's value and the time to ask for at each renewal of its lease.
+		/// </summary>
+		/// <param name="refObject">The object to set as value.</param>
+		/// <param name="renewalTime">Time to ask for at each renewal. Must be greater than zero.</param>
+		public RemoteRef(T refObject, TimeSpan renewalTime) : this()
+		{
+			// The time is set first, so a refused value leaves no sponsor behind on the lease.
+			RenewalTime = renewalTime;
+			Attach(refObject);
+		}
+
+		/// <summary>
 		/// Creates an empty reference.
 		/// </summary>
 		public RemoteRef()
@@ -133,6 +170,26 @@
 		{
 			get => rawTarget;
 			set => Attach(value);
+		}
+
+		/// <summary>
+		/// Time to ask for at each renewal of the wrapped object's lease, or null to use the initial
+		/// lease time of the object. A new value counts from the next renewal on, and it is kept when
+		/// another object is attached.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public TimeSpan? RenewalTime
+		{
+			get => RefSponsor.RenewalTime;
+			set
+			{
+				// A sponsor that answers zero declines the renewal, so the object would be lost.
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				RefSponsor.RenewalTime = value;
+			}
 		}
 
 		/// <summary>
@@ -191,6 +248,38 @@
 			private ILease Lease { get; set; }
 
 			/// <summary>
+			/// The lease of the sponsor itself, set once the sponsor is remoted.
+			/// </summary>
+			private ILease ownLease;
+
+			// Renewals arrive on other threads. A separate lock keeps them from waiting on leaseLock
+			// just to read the renewal time.
+			private readonly object renewalLock = new object();
+			private TimeSpan? renewalTime;
+
+			/// <summary>
+			/// Time to ask for when the sponsored object's lease is renewed. Null means the initial
+			/// lease time of that lease.
+			/// </summary>
+			public TimeSpan? RenewalTime
+			{
+				get
+				{
+					lock (this.renewalLock)
+					{
+						return this.renewalTime;
+					}
+				}
+				set
+				{
+					lock (this.renewalLock)
+					{
+						this.renewalTime = value;
+					}
+				}
+			}
+
+			/// <summary>
 			/// Target object of the sponsor. Unregisters itself from lease when the object has been changed.
 			/// </summary>
 			/// <param name="obj">The object to be sponsored. It can be null when releasing or finalizing the Reference.</param>
@@ -228,6 +317,8 @@
 			public override object InitializeLifetimeService()
 			{
 				var lease = (ILease) base.InitializeLifetimeService();
+				// Remembered so that Renewal can tell it from the lease of the sponsored object.
+				this.ownLease = lease;
 				// Registers the sponsor on its own lease so the sponsor is renewed as long as it
 				// is remoted.
 				lease.Register(this);
@@ -250,8 +341,15 @@
 					return TimeSpan.Zero;
 				}
 
-				// Each renewal adds the lease's full initial lease time.
-				return lease.InitialLeaseTime;
+				// The chosen renewal time is meant for the sponsored object only, so the sponsor's
+				// own lease keeps its initial lease time.
+				if (ReferenceEquals(lease, this.ownLease))
+				{
+					return lease.InitialLeaseTime;
+				}
+
+				// Without a chosen time, each renewal adds the lease's full initial lease time.
+				return this.RenewalTime ?? lease.InitialLeaseTime;
 			}
 		}
 	}
